Every command attached to the multi entity controller is enabled as soon as anything is selected. With three rows selected, an edit or view button that can only work on one record is still clickable, and a command that needs several records is clickable with one.

A screen should be able to say, per command, whether it needs one, several or any number of selected entities. It should also be able to switch a command off because of which entities are selected. The size of the selection should be readable from the controller. Commands attached the way they are today must behave exactly as before.

The attached commands live in one flat list, m_entityCommands, and SetupButtons works out a single boolean for all of them. It starts from whether the viewer has a SelectedItem, refines that for a DataGridView by selection mode, and then writes the same value into the Enabled property of every control. The controller knows nothing about what each command needs, so it cannot treat an edit button differently from a delete button.

The loss happens at the point where the count becomes a boolean. For a grid in FullRowSelect or RowHeaderSelect mode the code has dgv.SelectedRows.Count in hand and immediately reduces it to "greater than zero". One row and thirty rows give the same answer. This controller exists for viewers with several entities, so that difference matters more here than it would anywhere else.

Take a FullRowSelect grid with an edit button and a delete button attached. With three rows selected, the present lines compute 3 > 0, so both buttons become enabled, although edit can only mean one record. With the edit button attached under a single selection rule, the new lines compare 3 == 1 for it and 3 > 0 for delete, so edit goes off and delete stays on. With one row selected both comparisons hold and both buttons are on. With none selected both are off, as they are now.

So I need two things: a count instead of a flag, and a requirement stored per command. The count becomes a public SelectionCount property next to SelectedItems. A screen that wants to write "3 selected" in a status line needs the same figure the buttons are judged by, and exposing it saves the screen from repeating the selection mode logic. The requirement is a small enum with any, single and multiple selection.

I keep the branches of the count aligned with the present ones, because the plain case must not move. In CellSelect mode the present test is CurrentCell != null, and that turns into 1 or 0. In the two row modes SelectedRows.Count is returned as it is. For other modes and other viewers a null SelectedItem still means nothing is selected. Checking any of these results for being greater than zero gives the same boolean as today.

CellSelect deserves a remark. A user may highlight cells in several rows, and I still count that as one entity. The present code already treats the current cell as the thing that decides, and a command there most naturally acts on the row of that cell. The consequence is that a command needing several entities is never enabled in a cell selecting grid. I accept that, since guessing a set of rows from loose cells would be a new meaning of selection that nobody has asked for.

For the remaining viewers, SelectedItem only says whether something is selected, so the size has to come from SelectedItems. That property hands back an empty list when the viewer is not an IMultiEntityViewer, which would give zero while an item is clearly selected. I therefore use the list only when it holds more than one item and otherwise answer 1. A viewer that returns null for the list gets the same answer, so no screen that attaches commands the old way meets a new exception there.

For attaching, I add an overload that takes the rule first and then the controls. Existing screens pass only controls, for instance a single edit button before starting the controller, and a Control cannot convert to the enum, so those calls still bind to the method they use now. Its body stays a plain AddRange. I could add an optional rule parameter to the present method instead, but it would have to sit in front of the params array, where a call that passes a control first would no longer fit.

I store the rules in a dictionary beside the list rather than turning the list into pairs. The list keeps the order in which controls are visited, and with it the order in which ControlEnableChanged is raised. A control without an entry falls back to any selection, which is the present behaviour. When a rule is given for a control that is already attached, the control is not added a second time and the new rule replaces the earlier one. A later plain attach leaves an existing rule in place, and the comment on that method says that a rule takes precedence.

Counting is not enough for every command. A screen may want delete to be off when one of the chosen records is closed, and only the screen knows that. The controller already works by raising events to its parent, so I follow that pattern with CommandStateNeeded. Its arguments carry the command, the selected entities and an Enabled flag that starts as true, and a subscriber sets the flag to false to switch the command off.

The alternative is to let screens correct Enabled themselves from ControlEnableChanged. That works badly, because the event announces a state that has just been written: other listeners may already have copied it, and a toolbar mirroring the button could end up out of step. Asking before the value is assigned means ControlEnableChanged always reports the final state.

The question is raised only when the rule is already met. A subscriber can therefore narrow the rule but never override it, and it does not have to cope with an empty selection that the rule would have refused anyway. The entity list is a copy, so a handler that sorts or trims it does not disturb the viewer. When SelectedItems is empty but SelectedItem is not, the single item is put into the list, which covers viewers that are not multi entity viewers and probably some cell selecting grids too. Without a subscriber the method returns true before building anything.

Timing stays as it is. SetupButtons is still the only place that writes Enabled, so attaching a command or giving it a rule does not alter the button until the next time the states are worked out. If a record changes its own status without the selection moving, the screen probably has to refresh the entities to have the question asked again. I do not recompute on attach, since that would raise ControlEnableChanged at moments when it is silent today.

Tests should pin the plain case first: a control attached without a rule is off at zero rows and on at one and at three. Then a single rule is on at one and off at three, and a multiple rule is the reverse. Giving a second rule for the same control should leave one ControlEnableChanged per pass and obey the later rule. For the question event, a subscriber that sets Enabled to false should leave the button off although the rule is met, and it should not be called at all when the rule fails. A viewer with only a SelectedItem should report a SelectionCount of 1 and hand that one entity to the subscriber.

@@ -30,7 +30,14 @@
         public event ControlNotificationHandler ControlEnableChanged;
 
 
+        /// <summary>
+        /// Raised for each attached command whose selection rule is met, before it is enabled.
+        /// A subscriber can switch the command off because of the selected entities
+        /// </summary>
+        public event EventHandler<CommandStateEventArgs> CommandStateNeeded;
+
         private List<Control> m_entityCommands = new List<Control>();
+        private Dictionary<Control, CommandSelectionRule> m_commandRules = new Dictionary<Control, CommandSelectionRule>();
         /// <summary>
         /// Define action on double clicking a entity
         /// </summary>
@@ -53,6 +60,41 @@
                 return new ArrayList();
             }
         }
+
+        /// <summary>
+        /// Gets the number of selected entities the attached commands are judged by
+        /// </summary>
+        public int SelectionCount
+        {
+            get
+            {
+                DataGridView dgv = this._viewer as DataGridView;
+
+                if (dgv != null)
+                {
+                    if (dgv.SelectionMode == DataGridViewSelectionMode.CellSelect)
+                    {
+                        // the current cell stands for one entity
+                        return dgv.CurrentCell != null ? 1 : 0;
+                    }
+                    else if (dgv.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect || dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+                    {
+                        return dgv.SelectedRows.Count;
+                    }
+                }
+
+                if (this._viewer == null || this._viewer.SelectedItem == null)
+                {
+                    return 0;
+                }
+
+                // a viewer without a list of items still has its one selected item
+                ArrayList items = this.SelectedItems;
+
+                return items != null && items.Count > 1 ? items.Count : 1;
+            }
+        }
+
         #region public methods
 
         /// <summary>
@@ -78,7 +120,8 @@
         }
         /// <summary>
         /// Attach commands to the view controls
-        /// The commands will controlled (enable/disabled) by the controller system.
+        /// The commands will be controlled (enabled/disabled) by the controller system.
+        /// They need at least one selected entity, unless a selection rule is given for them.
         /// To attach a module use the attachModule method
         /// The control must have the Gizmox component Action property set
         /// </summary>
@@ -86,6 +129,25 @@
         public void AttachCommands(params Control[] controls)
         {
             m_entityCommands.AddRange(controls);
+        }
+
+        /// <summary>
+        /// Attach commands that depend on how many entities are selected.
+        /// A rule given later for the same control replaces the earlier one
+        /// </summary>
+        /// <param name="rule">The selection the commands need</param>
+        /// <param name="controls">The list of commands to attach</param>
+        public void AttachCommands(CommandSelectionRule rule, params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (!m_entityCommands.Contains(ctrl))
+                {
+                    m_entityCommands.Add(ctrl);
+                }
+
+                m_commandRules[ctrl] = rule;
+            }
         }
 
         /// <summary>
@@ -155,24 +217,11 @@
         {
             if (this._viewer != null && m_entityCommands.Count > 0)
             {
-                bool enabled = this._viewer.SelectedItem != null;
-                DataGridView dgv = this._viewer as DataGridView;
-
-                if (dgv != null)
-                {
-                    if (dgv.SelectionMode == DataGridViewSelectionMode.CellSelect)
-                    {
-                        enabled = dgv.CurrentCell != null;
-                    }
-                    else if (dgv.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect || dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
-                    {
-                        enabled = dgv.SelectedRows.Count > 0;
-                    }
-                }
+                int selectionCount = this.SelectionCount;
 
                 foreach (Control ctrl in m_entityCommands)
                 {
-                    ctrl.Enabled = enabled;
+                    ctrl.Enabled = this.IsRuleMet(ctrl, selectionCount) && this.OnCommandStateNeeded(ctrl);
 
                     this.OnControlEnableChanged(ctrl);
                 }
@@ -221,6 +270,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Check the number of selected entities against the rule of the command
+        /// </summary>
+        bool IsRuleMet(Control ctrl, int selectionCount)
+        {
+            CommandSelectionRule rule;
+
+            if (!m_commandRules.TryGetValue(ctrl, out rule))
+            {
+                rule = CommandSelectionRule.AnySelection;
+            }
+
+            switch (rule)
+            {
+                case CommandSelectionRule.SingleSelection:
+                    return selectionCount == 1;
+                case CommandSelectionRule.MultipleSelection:
+                    return selectionCount > 1;
+                case CommandSelectionRule.AnySelection:
+                default:
+                    return selectionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ask any subscribers if the command can be used on the selected entities
+        /// </summary>
+        bool OnCommandStateNeeded(Control ctrl)
+        {
+            if (this.CommandStateNeeded == null)
+            {
+                return true;
+            }
+
+            ArrayList entities = new ArrayList(this.SelectedItems);
+
+            if (entities.Count == 0 && this._viewer.SelectedItem != null)
+            {
+                entities.Add(this._viewer.SelectedItem);
+            }
+
+            CommandStateEventArgs arg = new CommandStateEventArgs(ctrl, entities);
+
+            this.CommandStateNeeded(this, arg);
+
+            return arg.Enabled;
+        }
 
         /// <summary>
         ///  Ask any subscribers what to do when items chosen
@@ -314,4 +411,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The selection an attached command needs before it is enabled
+    /// </summary>
+    public enum CommandSelectionRule
+    {
+        /// <summary>One or more entities</summary>
+        AnySelection,
+        /// <summary>Exactly one entity</summary>
+        SingleSelection,
+        /// <summary>Two or more entities</summary>
+        MultipleSelection
+    }
+
+    /// <summary>
+    /// Asks if a command can be used on the selected entities
+    /// </summary>
+    public class CommandStateEventArgs : EventArgs
+    {
+        public CommandStateEventArgs(Control command, ArrayList entities)
+        {
+            this.Command = command;
+            this.Entities = entities;
+            this.Enabled = true;
+        }
+
+        public Control Command { get; private set; }
+        public ArrayList Entities { get; private set; }
+
+        /// <summary>
+        /// Set to false to switch the command off for these entities
+        /// </summary>
+        public bool Enabled { get; set; }
+    }
 }
